When a blow follows another closely and the two use different trail materials, the part of the first swing still on screen suddenly changes to the second one's look: a plain or fire trail turns dark halfway through fading. Each swing should keep the look it was drawn with until it is gone, while the new one is drawn in its own. A hold asked for by the new swing should not stretch the earlier one, which should fade within the usual short time at most. Blows in one look, and existing calls to Emit, Hold and Stop, should work as today.

Emit picks one of several materials for a blow, makes sure the trail exists, and then assigns that material to `blade.trail.sharedMaterial`. Build returns at once when `trail` is set, so a model only ever has one TrailRenderer. A renderer draws all its points with its current material, including those left by the previous blow. The colour of a swing is therefore not settled when it is drawn; it is whatever the latest Emit chose. That is the whole cause of the sudden change of look.

The same sharing affects how long points last. The comment on Hold says that points already drawn stay for the given seconds, and with one renderer that covers the previous swing too. MultiBlow calls Hold with its duration plus 0.22 just after Emit, so a leftover of the earlier blow is recoloured and then also kept longer than it was meant to last.

I want one renderer per material, kept in a dictionary, with `trail` still pointing at the current one. Code that works through `trail` then keeps its meaning, and the public signatures stay as they are. Clearing the old points on a change of material would be shorter, but it cuts the earlier swing off instead of letting it fade. Tinting by vertex colour would not do either, because the looks are separate materials and may differ in more than colour. A fresh renderer for every blow would need cleaning up afterwards, whereas the number of materials is small and fixed.

The early return in Build has to become narrower: it should apply only when the current renderer already has the requested material. This matters beyond saving work. Repeated blows in one look must not have `emitting` turned off and on again or `time` touched, since that could break a continuous trail. With the check first, that case behaves as it does now.

When the material does change, the renderer being left needs care, since later calls to Hold and Stop will act on the current one. It has to stop emitting right there, or it would go on drawing beside the new one. It also must not keep a long hold that nobody will shorten, so its time is capped at `fade`, which is 0.2, and a shorter time is left alone. The new current renderer takes over the uncapped time, because today a time set by Hold persists across Emit and a caller that does not call Hold again should still get it.

Take a plain MultiBlow that has ended with Hold at 0.2, followed 0.05 seconds later by a dark one of duration 0.5. Under the present lines the remaining plain points turn dark at once, and the new hold of 0.72 keeps them on screen longer. Under the new lines the plain renderer keeps its material and its 0.2, so those points are gone within 0.15 seconds, while the dark renderer starts at 0.2 and is then set to 0.72.

Now take KusanagiDive, which emits plain with a hold of 3, and suppose a dark Emit arrives before it ends. Today the whole held path goes dark and stays at 3. Afterwards the plain renderer drops to 0.2 and fades, and the dark one carries the 3 until the next Hold. If the dive has already finished with its Hold of 0.1, the cap leaves 0.1 in place and the dark renderer begins with 0.1 as well.

A test should pin down that plain then dark yields two renderers under the tip with their own materials, that only the second emits, and that the first has a time of at most 0.2. Going back to plain should reuse the first renderer, and two plain blows in a row should leave a single one with its time unchanged. The comments on Hold and Build need rewording, since both describe a single trail. SlashArc reads the blade's recorded path, which probably depends only on the current renderer emitting; that still has to be checked in play.

@@ -16,6 +16,10 @@
 
         internal readonly List<(float time, Vector3 point)> path = new List<(float time, Vector3 point)>();
 
+        // One renderer for each material, so a swing keeps its look while it fades, even when
+        // the next blow is drawn in another.
+        private readonly Dictionary<Material, TrailRenderer> trails = new Dictionary<Material, TrailRenderer>();
+        // The renderer of the latest blow.
         private TrailRenderer trail;
         private Transform tip;
         private float emitUntil;
@@ -38,14 +42,14 @@
                 return;
             }
 
-            blade.Build();
-            blade.trail.sharedMaterial = material;
+            blade.Build(material);
             blade.trail.emitting = true;
             blade.emitUntil = Time.time + seconds;
         }
 
-        // Points already drawn stay this long before they fade, so a long hold shows the whole
-        // swing and a short one lets it die down.
+        // Points already drawn in the current material stay this long before they fade, so a long
+        // hold shows the whole swing and a short one lets it die down. What is left of a swing in
+        // another material fades on its own.
         public static void Hold(GameObject body, float seconds)
         {
             BladeTrail blade = Of(body);
@@ -64,11 +68,29 @@
             }
         }
 
-        // Built on first use, under the blade's tip, or the model itself when it has none.
-        private void Build()
+        // Makes the material's renderer the current one. It is built on first use, under the
+        // blade's tip, or the model itself when it has none.
+        private void Build(Material material)
         {
+            if (trail && trail.sharedMaterial == material)
+            {
+                return;
+            }
+
+            // Hold reaches only the current renderer, so its time goes on to the next one, and
+            // the one left behind keeps no long hold.
+            float held = fade;
             if (trail)
             {
+                held = trail.time;
+                trail.time = Mathf.Min(held, fade);
+                trail.emitting = false;
+            }
+
+            trails.TryGetValue(material, out trail);
+            if (trail)
+            {
+                trail.time = held;
                 return;
             }
 
@@ -82,7 +104,9 @@
             GameObject go = new GameObject("SasukeShippudenBladeTrail");
             go.transform.SetParent(tip, false);
             trail = go.AddComponent<TrailRenderer>();
-            trail.time = fade;
+            trails[material] = trail;
+            trail.sharedMaterial = material;
+            trail.time = held;
             trail.minVertexDistance = 0.05f;
             // Full width at the tip's newest point, tapering to nothing at the tail.
             trail.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
